Opening a firmware image that is shorter than expected fails with a confusing error. If the file ends before the 13-byte identification header is complete, the header string comes out shorter and one of the field extractions throws an argument-out-of-range exception that says nothing about firmware. One case is worse: if exactly 12 header bytes are present, nothing throws at all and the image is treated as normal. Truncated or wrong files should be rejected consistently, with a message that says the file is too short to hold the header and gives the sizes involved.

The stream overload of GetFirmwareInfo seeks to 69632, reads 13 bytes with ReadBytes and decodes them as ASCII. It then cuts the text into Version (characters 0–4), TouchDeviceModel (6–8) and Size (10–11). Only Version and Size are checked against patterns. ReadBytes does not throw when the stream ends early. It returns however many bytes were left, and the header string is that long. Seeking past the end of a FileStream is also legal, so a file smaller than 69632 bytes simply yields an empty array.

Short files therefore fail in several different ways. A 69,640-byte file leaves 8 header bytes. Substring(0, 5) works, but Substring(6, 3) needs 9 characters and throws ArgumentOutOfRangeException. A 69,643-byte file leaves 11 bytes, and Substring(10, 2) throws. A 69,644-byte file leaves 12 bytes. Substring(10, 2) ends exactly at the last character, and position 12 is never read, so nothing throws. A header the format defines as 13 bytes is accepted without its last byte, provided Version and Size match their patterns. The comment above ReadBytes says the Substring calls throw for any file shorter than offset plus 13. That is not true for the 12-byte case, so the comment has to go as well.

I want one clear rule: the file must contain the whole header, otherwise reading it fails with InvalidDataException. That type lives in System.IO, which is already imported, and it describes a malformed file better than a plain Exception. The message states the actual size and the required size. I considered checking the header string's length just before the Substring calls. Checking at the byte level is cleaner, though, because it keeps the field-splitting code unchanged and puts the size logic next to the seek and read it guards.

I move the seek and read into a small private helper that takes the BinaryReader. First, if the stream can seek and its Length is below offset plus header length, the helper throws before seeking. A FileStream from the path overload is seekable, so this check is the one that normally fires. Second, after ReadBytes, if fewer than 13 bytes came back, the helper throws again. That covers a file that shrinks between the length check and the read, or a stream that reports its length unreliably. Both messages are literal text, because no string-table entry describes this condition. I do not touch the encoded table entries used for the version and size errors.

The offset 69632 and the length 13 now appear in the length check, the seek, the read and the messages. I turn them into two private constants at the top of the class so they cannot drift apart. The Substring indices stay as written. They describe the field layout inside the header, not its size, and the comment above the Substring calls already documents them. The class header comment says the method throws when version or size fails its pattern, so I extend it to mention the too-short case.

With the new code, a 69,640-byte file produces InvalidDataException saying 69640 bytes were found and at least 69645 are required. Before, it produced an ArgumentOutOfRangeException from Substring. A 69,644-byte file, which passed before, is now rejected for the same reason. A full-sized image with a well-formed header goes through exactly as before: the same bytes are read from the same offset, and the same fields and pattern checks follow. The path overload is unchanged, so the device page that passes dialog.FileName gets the same FirmwareInfo for valid images. It probably already catches general exceptions around this call, so the new exception type should reach the user through the same path. That still has to be checked.

The BinaryReader still disposes the caller's stream, as the existing comment says. The helper throws inside the using block, so the stream is closed on the error paths too, just as it was when Substring threw. GetKOFileInfo and the exception formatting methods have nothing to do with this and stay as they are.

Tests should cover a stream of exactly 69645 bytes with a valid header, which must succeed. They should cover 69644 bytes, which must now throw InvalidDataException rather than succeed. They should cover a stream shorter than 69632 bytes and an empty file, which must both throw InvalidDataException and never ArgumentOutOfRangeException. A further test should confirm that a full-length file with a bad version still produces the existing pattern-mismatch exception, so the new check does not hide the old ones.

@@ -1,7 +1,8 @@
 /*
  * Pulls identifying data out of firmware images and byte buffers, and formats exceptions as text.
  * A firmware path is opened read-only and passed to the stream overload, which reads a fixed
- * 13-character header, splits it into fields and throws when version or size fails its pattern.
+ * 13-character header, splits it into fields and throws when the file is too short to hold the
+ * whole header or when version or size fails its pattern.
  */
 using System;
 using System.IO;
@@ -13,6 +14,10 @@
 {
 	public class Utils
 	{
+		// The firmware identification header sits at a fixed offset and always spans this many bytes.
+		private const long FirmwareHeaderOffset = 69632L;
+		private const int FirmwareHeaderLength = 13;
+
 		public static FirmwareInfo GetFirmwareInfo(string firmwareFilePath)
 		{
 			using (FileStream firmwareFileStream = new FileStream(firmwareFilePath, FileMode.Open, FileAccess.Read))
@@ -45,10 +50,9 @@
 			// again after this call.
 			using (BinaryReader binaryReader = new BinaryReader(firmwareFileStream))
 			{
-				binaryReader.BaseStream.Seek(69632L, SeekOrigin.Begin);
-				// A file shorter than the offset plus 13 bytes yields fewer bytes, and the
-				// Substring calls below then throw.
-				byte[] bytes = binaryReader.ReadBytes(13);
+				// Throws InvalidDataException when the file cannot hold the whole header, so the
+				// Substring calls below always see 13 characters.
+				byte[] bytes = ReadFirmwareHeader(binaryReader);
 				string header = Encoding.ASCII.GetString(bytes);
 				// By character position, 0–4 is the version, 6–8 the touch model and 10–11 the
 				// size, while 5, 9 and 12 are skipped. Only version and size are pattern-checked.
@@ -65,6 +69,24 @@
 				}
 				return firmwareInfo;
 			}
+		}
+
+		private static byte[] ReadFirmwareHeader(BinaryReader binaryReader)
+		{
+			Stream stream = binaryReader.BaseStream;
+			long requiredLength = FirmwareHeaderOffset + FirmwareHeaderLength;
+			if (stream.CanSeek && stream.Length < requiredLength)
+			{
+				throw new InvalidDataException(string.Format("Firmware file is too short: {0} bytes found, at least {1} bytes are required to hold the header.", stream.Length, requiredLength));
+			}
+			stream.Seek(FirmwareHeaderOffset, SeekOrigin.Begin);
+			byte[] bytes = binaryReader.ReadBytes(FirmwareHeaderLength);
+			// The stream may end early even after the length check, for example if the file shrinks.
+			if (bytes.Length < FirmwareHeaderLength)
+			{
+				throw new InvalidDataException(string.Format("Firmware header is truncated: {0} of {1} bytes could be read at offset {2}.", bytes.Length, FirmwareHeaderLength, FirmwareHeaderOffset));
+			}
+			return bytes;
 		}
 
 		public static string GetExceptionInfo(Exception ex, bool recursive, string msg = null)
